When several recipients in a zone handle the same message type, the only thing that decides who is asked first is registration order: the newest goes to the front. A fallback handler that happens to register late therefore takes messages meant for a more specific one, and re-registering does not change a recipient's place. Let a recipient state an integer priority when registering, with higher asked first and ties behaving as today. Registrations that state none count as 0. Registering again with a different priority should move the recipient; with the same one it keeps its place.

Each message type has a list of receivers, and the position in that list is what decides who gets a message first. The comment in Register says so directly: a new recipient goes to the front, so the most recently registered one is asked first, and this decides who wins in SendOne. The header adds that SendOne stops at the first handler that returns true. Put together, whoever registers last has the first claim on every message of that type, whatever its role in the zone.

The cause sits in AddRecipient. When it finds no entry for the recipient it creates one and calls Insert with index 0, with no other input to the decision. When it does find an entry it returns it where it stands, so Register overwrites the handler and the sender filter but the position never moves. Order is thus a by-product of start-up sequence, and a recipient has no means of saying that it should come earlier or later.

A small case shows the trouble. A specific handler A registers first, then a catch-all B, and both return true. The present lines insert A at index 0 and then B at index 0, giving B, A, so SendOne ends at B and A is never asked. If A registers a second time, AddRecipient returns its existing entry at index 1 and nothing improves. The outcome flips if the two objects are merely constructed in the other sequence, which is a fragile thing to depend on.

I want the order to be something the recipient states. An integer priority fits, because it lets independent parts of a zone rank themselves without knowing about each other. A before or after relation between recipients would need references to the other objects and an answer for cycles, and a simple flag for fallback handlers would give only two levels. An integer also covers both wishes: a positive value to come ahead of the ordinary recipients and a negative one to stand behind them.

The entry point is a fourth parameter on a new Register overload. The three-argument form keeps its signature and forwards with 0, and the two-argument form keeps calling the three-argument one, so existing calls compile as they do now. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and already built assemblies would stop finding the method they were bound to.

There are two places where the order could be applied: when sending or when registering. Sorting at send time would put the same work into each send path, and List.Sort is not stable, so equal priorities could swap places and break the rule that the newest comes first. Keeping the list itself in order at registration time leaves the sending code alone. Registration is probably much rarer than sending as well, so a short walk through the list there is the cheaper side to pay on.

The placement rule is to step past every entry whose priority is strictly higher than the new one and insert there. The strictness matters. With a greater-or-equal comparison a new recipient would land behind its equals, which reverses today's behaviour for everybody who states no priority. With the strict one, a list in which everything has priority 0 stops the walk immediately at index 0, and that is exactly the insertion the present code performs.

Running the first case again with A at priority 10 and B at 0: A goes into the empty list at index 0, then B is compared with A, 10 is greater than 0, and B goes in at index 1. The list is A, B and SendOne asks A first. In the other sequence B goes in first, A finds 0 is not greater than 10 and takes index 0, and the list is again A, B. The result no longer depends on who was created first.

A mixed case checks the ties. X registers at 0, Y at 5, Z at 0. The present insertion has no notion of priority and would yield Z, Y, X. With the ordered insertion X stands alone, Y goes ahead of it, and Z steps past Y because 5 is greater than 0 but stops at X because 0 is not greater than 0. The list is Y, Z, X: the ranked one leads, and among the two equals the newer still comes first.

Registering again needs a decision. Today it replaces handler and filter and keeps the position, and callers who swap a handler that way should not suddenly jump to the front. So when the priority is unchanged the entry is returned untouched in its place. When it differs, the entry is removed and inserted by the same rule as a new one, which puts it first among its new equals. In the mixed case, X registering again at 5 leaves Y, Z after the removal and then lands at index 0, giving X, Y, Z.

Removal has to come before the insertion walk. If the entry stayed in the list while its new slot is searched, the list could briefly hold the recipient twice, and the index found would be off whenever the old position lies ahead of the new one. I also reuse the same Receiver object when moving it, so there is still exactly one entry per recipient and type, and Register goes on to write the handler and filter into it as before.

One consequence deserves a clear statement in the documentation. An overload that takes no priority sets it to 0, so a recipient that once asked for 10 and later registers again through a shorter form goes back to 0. That mirrors what already happens to the sender filter, which the two-argument form clears by passing null. Quietly keeping the old priority would be the odd exception in a method whose whole contract is to replace the registration. The remark about the shorter overload must also name which one it means, now that there are three.

One comment describes the ordering and would otherwise become wrong, the note in Register about the front of the list; the summary on AddRecipient and the file header do not state the order, and should now mention the rule. The summary of SendOne talks about passing a message to the next handler without saying who is next, so it is a natural spot for the order too. SendAll presumably walks the same list, so it follows the same sequence, while its count should not depend on priority.

Tests should pin down the order through SendOne by recording which handler runs. The useful ones are: a higher priority wins in both registration sequences, a negative priority is asked after a plain registration, equal priorities favour the newest, registering again at the same priority leaves the order alone, registering again at another priority moves the recipient, and a shorter overload returns it to 0. A last one should confirm that after a move the handler runs only once in SendAll, which guards the single-entry rule.

@@ -2,8 +2,9 @@
  * Routes typed messages to recipients registered in one zone. Handlers are stored per exact
  * message type, and each recipient has at most one handler per type, optionally limited to a
  * single sender. SendOne stops at the first handler that returns true, while SendAll calls every
- * eligible handler and counts the true results. After InternalDispose the dictionary is null, so
- * registering does nothing and every send reports false or zero.
+ * eligible handler and counts the true results. Both ask recipients with a higher priority first
+ * and, at equal priority, the one most recently placed there. After InternalDispose the dictionary
+ * is null, so registering does nothing and every send reports false or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,23 @@
         }
 
         /// <summary>
-        /// Registering the same recipient again for the same message type replaces its handler and
-        /// sender filter rather than adding a second entry. A null recipient is ignored; a null
-        /// handler is stored but skipped when sending.
+        /// Registers with priority 0. A recipient that held another priority for this message type
+        /// goes back to 0, since every registration replaces the earlier one completely.
         /// </summary>
         public void Register<TMessage>(object recipient, Func<object, TMessage, bool> funcAction, object senderFilter)
+        {
+            Register<TMessage>(recipient, funcAction, senderFilter, 0);
+        }
+
+        /// <summary>
+        /// Recipients with a higher priority are asked first; a negative priority places a
+        /// recipient behind those that state none. At equal priority the newest is asked first.
+        /// Registering the same recipient again for the same message type replaces its handler,
+        /// sender filter and priority rather than adding a second entry; it keeps its place
+        /// unless the priority differs. A null recipient is ignored; a null handler is stored but
+        /// skipped when sending.
+        /// </summary>
+        public void Register<TMessage>(object recipient, Func<object, TMessage, bool> funcAction, object senderFilter, int priority)
         {
             List<Receiver> colTargets;
             Type messageType;
@@ -63,14 +76,14 @@
                 _dictListeners.Add(messageType, colTargets);
             }
 
-            // A new recipient goes to the front of the list, so the most recently registered
-            // recipient is asked first; this decides who wins in SendOne.
-            Receiver receiver = AddRecipient(colTargets, recipient);
+            // The list is kept in the order in which recipients are asked, highest priority
+            // first; this decides who wins in SendOne.
+            Receiver receiver = AddRecipient(colTargets, recipient, priority);
 
             //  Store Async Delegate;
             receiver.Action = funcAction;
-            // Calling the shorter overload later therefore clears an earlier sender filter, since
-            // it passes null.
+            // Calling the two-argument overload later therefore clears an earlier sender filter,
+            // since it passes null.
             receiver.SenderFilter = senderFilter;
         }
 
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// Returns true as soon as one handler returns true; a handler returning false passes the
-        /// message to the next. False means none accepted it or none was listed.
+        /// message to the next. Handlers are asked by descending priority, the newest first among
+        /// equals. False means none accepted it or none was listed.
         /// </summary>
         public bool SendOne<TMessage>(object sender, TMessage message)
         {
@@ -295,28 +309,59 @@
 
         /// <summary>
         /// Recipients are matched by reference; the existing entry is returned so Register can
-        /// overwrite it.
-        /// </summary>
-        private Receiver AddRecipient(List<Receiver> listTargets, object objRecipient)
-        {
-            Receiver target;
+        /// overwrite it. An entry with an unchanged priority keeps its place; one with a new
+        /// priority is moved as if it had just been added.
+        /// </summary>
+        private Receiver AddRecipient(List<Receiver> listTargets, object objRecipient, int intPriority)
+        {
+            Receiver target = null;
 
             //  Iterate current targets
             for (int i = 0; i < listTargets.Count; i++)
             {
-                target = listTargets[i];
-
-                if (target.Recipient == objRecipient) //  Existing Target
-                {
-                    return target;
+                if (listTargets[i].Recipient == objRecipient) //  Existing Target
+                {
+                    target = listTargets[i];
+
+                    if (target.Priority == intPriority)
+                    {
+                        return target;
+                    }
+
+                    // Taken out before the new place is searched, so the recipient is never
+                    // listed twice and its old position does not shift the index.
+                    listTargets.RemoveAt(i);
+                    break;
                 }
             }
 
             //  Create new target
-            target = new Receiver(objRecipient);
-            listTargets.Insert(0, target);
+            if (target == null)
+            {
+                target = new Receiver(objRecipient);
+            }
+
+            target.Priority = intPriority;
+            InsertByPriority(listTargets, target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Keeps the list sorted by descending priority. Example: adding priority 0 to a list with
+        /// priorities 5, 0 inserts at index 1.
+        /// </summary>
+        private void InsertByPriority(List<Receiver> listTargets, Receiver target)
+        {
+            int index = 0;
+
+            // Only strictly higher priorities stay ahead, so the newest comes first among equals.
+            while (index < listTargets.Count && listTargets[index].Priority > target.Priority)
+            {
+                index++;
+            }
+
+            listTargets.Insert(index, target);
         }
 
         /// <summary>
@@ -345,6 +390,7 @@
             private readonly object _objRecipient;
             private object _objSenderFilter = null;
             private object _objAction;
+            private int _intPriority;
 
             public Receiver(object objRecipient)
             {
@@ -360,6 +406,13 @@
             {
                 get { return _objSenderFilter; }
                 set { _objSenderFilter = value; }
+            }
+
+            // Changing this does not move the entry; AddRecipient places it in the list.
+            public int Priority
+            {
+                get { return _intPriority; }
+                set { _intPriority = value; }
             }
 
             public object Action
